Importing a custom file accepts only PNG and JPEG, so a GIF is turned away as an invalid image even though it is a common web format. Let GIF files be imported too and recorded with the right MIME type. Other formats must still be rejected.

Import decodes the bytes with Image.FromStream and then looks at RawFormat twice. The first check returns Invalid with "Invalid image." unless the format is Png or Jpeg. The second picks the MIME type, starting from "image/png" and overwriting it for either of the two formats. A GIF decodes without trouble, so the only thing stopping it is that first check.

The smallest move would be a third term in the guard and a third branch in the mapping. I don't like that, because the list of accepted formats then lives in two places, and the "image/png" starting value hides a mismatch: if someone extends the guard and forgets the mapping, a GIF is silently labelled as PNG. I prefer one chain in which each accepted format sets its MIME type and the final else returns the existing Invalid result. With mimeType declared without a value, the compiler insists that every path either assigns it or returns.

Take banner.gif holding real GIF data. Today both halves of the guard are true and the result is Invalid; afterwards the Gif branch sets "image/gif" and the import carries on. A JPEG gets "image/jpeg" before and after, and a BMP still ends in Invalid with the same text. The decision rests on the decoded format, not the extension, so GIF data in a file called banner.png also gets "image/gif". Animation should be no concern, since the image is decoded here only to identify it and nothing in this step re-encodes the bytes.

The comment at the top of the file says Import registers a PNG or JPEG, which stops being true, so it has to mention GIF as well. Tests should pin down the MIME type recorded for each of the three formats, one case where extension and content disagree, and a BMP that is refused without a record being written. Whoever consumes imported files probably just passes the stored MIME type along, but that is worth a quick check.

@@ -3,7 +3,7 @@
  * IDirectoryManager, while ICustomFileRepository keeps each key's filename, MIME type and etag, a
  * SHA-256 hex digest of the bytes. Update and Delete act only on the customer logo key and change
  * the file before the record, so a failed file operation leaves the record as it was. Import
- * registers a PNG or JPEG under a key derived from its name.
+ * registers a PNG, JPEG or GIF under a key derived from its name.
  */
 using System;
 using System.Drawing;
@@ -135,19 +135,24 @@
 			using (var imageStream = new MemoryStream(fileData))
 			using (var image = Image.FromStream(imageStream))
 			{
-				if (!image.RawFormat.Equals(ImageFormat.Png) && !image.RawFormat.Equals(ImageFormat.Jpeg))
+				// The decoded format decides both whether the file is accepted and which MIME type
+				// is recorded; the file extension plays no part.
+				string mimeType;
+				if (image.RawFormat.Equals(ImageFormat.Png))
+				{
+					mimeType = "image/png";
+				}
+				else if (image.RawFormat.Equals(ImageFormat.Jpeg))
+				{
+					mimeType = "image/jpeg";
+				}
+				else if (image.RawFormat.Equals(ImageFormat.Gif))
+				{
+					mimeType = "image/gif";
+				}
+				else
 				{
 					return OperationResult.Error(OperationStatus.Invalid, "Invalid image.");
-				}
-
-				var mimeType = "image/png";
-				if (image.RawFormat.Equals(ImageFormat.Png))
-				{
-					mimeType = "image/png";
-				}
-				else if (image.RawFormat.Equals(ImageFormat.Jpeg))
-				{
-					mimeType = "image/jpeg";
 				}
 
 				// The file name is stored as it is, while GetKey normalises the key: Wound
